When a skill with splash lands on a group, enemies standing close together are hit repeatedly by one activation: once as targets in their own right, and again as a splash neighbour of every other target in range. Damage and success rolls therefore grow with crowding, not with the configured strength. One default activation should apply each effect to an entity at most once: full strength if it is targeted directly, splash strength if only splash reaches it. Who is reached should be fixed before any effect lands, so an early kill does not change it. Skills without splash should keep hitting the same targets at full strength.

TriggerBehaviour builds one list of enemy and hero elements and walks it. For every element that passes IsValidEntity it casts the location prefabs, runs splash on the neighbours, and then runs the effects on the element itself. Nothing in that loop remembers who has already been hit. The only exclusion belongs to splash, which leaves out the primary target of the current step and knows nothing of the other primaries.

That matters because the loop does not pick one target; it takes every valid element on the field. When splash is on, a neighbour of one target is therefore very often a target itself, with its own turn in the loop. It receives the full effect on that turn and a splash effect on the turn of each valid element standing near it. The splash description reads as if range 3 and effectivity 0.5 simply meant half strength within 3 units, which is not what a cluster gets.

Take three valid enemies, all within 3 units of one another, with splashRange 3 and splashEffectivity 0.5. Today each one gets a full application on its own turn and a half application on each of the other two turns, so a total of 2.0 times the configured effect. With five enemies packed the same way it is 1 plus four halves, or 3.0 each. A lone enemy gets 1.0. Under the new code every one of them gets 1.0, because each is a direct target and is listed once.

The strength is only half of it. The class description says each effect on each target runs in its own coroutine and rolls its success rate there, so three applications also mean three rolls. An effect meant to land one time in five lands at least once in about 49 percent of cases for an enemy in that group of three, since the chance of missing all three rolls is 0.8 cubed, or 0.512. One application per entity brings the odds back to the configured figure.

There is also a dependence on order. Effects start while the loop is still choosing targets, so an effect that kills straight away can change what the later steps see. A target killed by splash from the first element would probably fail IsValidEntity on its own turn, and its own location prefab and splash would never happen. The same group listed in a different order could then give a different result, which is hard to reason about when tuning a skill.

The cure I settle on is to separate deciding from applying. ResolveHits takes the candidates and returns a list of SkillHit values, each holding an entity, the strength to use and whether it is a direct target. TriggerBehaviour then walks that list. A HashSet of entities already reached does the bookkeeping, and its Add result tells me in one step whether an entity is new. The namespace it lives in is the one already imported for List, so no new import is needed.

Direct targets go in first, in candidate order and at 1. Only after that does splash get a pass, so any neighbour that is also a direct target is already in the set and is skipped. This is why two passes are needed: a single pass could meet an entity as a neighbour before meeting it as a target, and would have to go back and raise its strength. The primary itself needs no special exclusion here either, because it is in the set like the rest.

The splash pass runs over a count taken before any splash entry is appended. Without that, an entity reached only by splash would become a source of splash and the skill would chain across the field. The new list places splash entries behind the direct ones, so a fixed directCount is enough to keep the spread to one step, as it is today.

An entity that only splash reaches is the other case worth checking with numbers. Suppose a tower is not among the candidates but stands within range of two direct targets, again at effectivity 0.5. At present it takes two half applications, 1.0 in all. Afterwards it takes 0.5 once. I consider that the right reading of a splash strength: it says how strongly a bystander is affected, not how strongly per nearby victim.

I did consider keeping the stacking and capping the sum, or taking the larger of the direct and splash strengths. A cap needs a new setting and still leaves the repeated rolls. Taking the maximum would only differ from my rule when splashEffectivity is above 1, and there the direct target would be treated as a bystander of its neighbour. Letting the direct hit win always is simpler to explain, so a skill configured with 1.5 splash gives its direct targets 1.0 and only the bystanders 1.5.

Between settling and applying, an entity can still die from an earlier hit, so the applying loop asks IsValidEntity again and skips the entity entirely, prefab included. What does change is that its neighbours keep their splash, because they were listed already. The order of application changes as well: direct targets first, then bystanders, where today each target's neighbours come just before the target. Location prefabs remain tied to direct targets only, at the position each has when its turn comes.

RunEffectsOnNearbyEntities stays as a protected method with the same signature and the same result. DetectionZoneBehaviourSkillComponent derives from this class and filters the entities in its own zone with IsValidEntity, and it probably relies on the splash helper too; whether it has the same stacking still has to be checked, and it would be a separate decision. The two range queries move into GetEntitiesInSplashRange so both paths ask the same question. I also extend the method's comment to say that calling it for several primaries repeats shared neighbours.

With splashRange at zero or below, ResolveHits returns right after the direct pass, so no range query runs and each valid candidate gets its prefab and one full application in list order. A candidate listed twice would now be hit once, which agrees with the rule. The cost is one list and one set per activation, small next to the lists that splash already requests for each target. Balance is the real consequence: splash skills become weaker against tight groups, and any that were tuned around the stacking will probably need their numbers raised.

Tests should fix three mutually close enemies at range 3 and effectivity 0.5 and expect one application at 1 for each. A bystander near two direct targets should get exactly one application at 0.5, and an entity near that bystander but out of reach of the direct targets should get none. A further case should let the first hit kill a second direct target and confirm that the second target's bystander is still splashed while the dead one receives nothing more. Finally, a skill with splashRange 0 should give the same targets, strengths and order as before.

@@ -1,8 +1,9 @@
 /*
  * Runs one activation of a skill on the field. Init reads the start delay and loop duration from
  * the behaviour data, and LoadAssets builds the optional start, hit and end global VFX.
- * TriggerBehaviour plays the caster's skill animation and applies every effect to each valid enemy
- * and hero element and to its splash neighbours. It then waits for the caster's animation to
+ * TriggerBehaviour plays the caster's skill animation, settles which entities the skill reaches and
+ * applies every effect to each of them once: valid enemy and hero elements at full strength, other
+ * splash neighbours at splash strength. It then waits for the caster's animation to
  * finish and restores the caster. currentState gates activation: TriggerBehaviour only proceeds
  * from IDLE, holds ACTIVE while running, and returns to IDLE at the end. Each effect on each
  * target runs in its own coroutine, which waits out that effect's delay and rolls its success
@@ -26,6 +27,24 @@
     }
 
 
+    /// <summary>
+    /// One entity reached by an activation and the strength its effects run at. isDirect is false
+    /// for an entity that only splash reaches.
+    /// </summary>
+    private struct SkillHit
+    {
+        public readonly Entity target;
+        public readonly float effectiveness;
+        public readonly bool isDirect;
+
+        public SkillHit(Entity target, float effectiveness, bool isDirect)
+        {
+            this.target = target;
+            this.effectiveness = effectiveness;
+            this.isDirect = isDirect;
+        }
+    }
+
     protected float startDelay { get; private set; }
     protected float loopDuration { get; private set; }
     /// <summary>
@@ -146,17 +165,19 @@
         List<Entity> skillTargets = DisposableSingleton<SpawnManager>.instance.GetEnemyElements;
         skillTargets.AddRange(DisposableSingleton<SpawnManager>.instance.GetHeroElements);
 
-        for (int i = 0, max = skillTargets.Count; i < max; i++)
-        {
-            Entity targetEntity = skillTargets[i];
-            if (IsValidEntity(targetEntity))
-            {
-                // For each valid target: location prefabs at its position, then splash effects on
-                // neighbours, then the full-strength effects on the target itself.
-                CastLocationPrefabs(targetEntity.transform.position);
-                RunEffectsOnNearbyEntities(targetEntity, targetEntity.transform.position);
-                RunEffectsOnTarget(targetEntity);
-            }
+        // The hits are settled before any effect runs, so an effect that kills an entity straight
+        // away does not change what the rest of the activation reaches.
+        List<SkillHit> hits = ResolveHits(skillTargets);
+
+        for (int i = 0, max = hits.Count; i < max; i++)
+        {
+            SkillHit hit = hits[i];
+            // An earlier hit may have killed this entity since, in which case it gets nothing more.
+            if (!IsValidEntity(hit.target)) continue;
+
+            // Location prefabs mark direct targets only.
+            if (hit.isDirect) CastLocationPrefabs(hit.target.transform.position);
+            RunEffectsOnTarget(hit.target, hit.effectiveness);
         }
 
         // Waits one frame before polling isDoingSkillAnimation.
@@ -175,14 +196,15 @@
     /// A splashRange of zero or less disables splash. Otherwise nearby entities and towers in
     /// range, minus the primary target, receive effects scaled by splashEffectivity; for example,
     /// range 3 and effectivity 0.5 apply half strength within 3 units. Each neighbour is still
-    /// checked by IsValidEntity inside RunEffectsOnTarget.
+    /// checked by IsValidEntity inside RunEffectsOnTarget. This covers a single primary target:
+    /// called for several, it hits a neighbour they share once per call, which is why
+    /// TriggerBehaviour uses ResolveHits instead.
     /// </summary>
     protected void RunEffectsOnNearbyEntities(Entity entity, Vector3 position)
     {
         if (skill.datamodel.scopeDM.splashRange > 0)
         {
-            List<Entity> nearbyEntities = DisposableSingleton<SpawnManager>.instance.GetNearbyEntities(position, skill.datamodel.scopeDM.splashRange);
-            nearbyEntities.AddRange(DisposableSingleton<SpawnManager>.instance.GetNearbyTowers(position, skill.datamodel.scopeDM.splashRange));
+            List<Entity> nearbyEntities = GetEntitiesInSplashRange(position);
 
             for (int i = 0, max = nearbyEntities.Count; i < max; i++)
             {
@@ -279,6 +301,53 @@
         return true;
     }
 
+    /// <summary>
+    /// Settles every entity one activation reaches, each listed once. Direct targets come first, in
+    /// candidate order and at full strength; entities that only splash reaches follow at
+    /// splashEffectivity, however many direct targets they stand next to.
+    /// </summary>
+    private List<SkillHit> ResolveHits(List<Entity> candidates)
+    {
+        var hits = new List<SkillHit>();
+        var reached = new HashSet<Entity>();
+
+        for (int i = 0, max = candidates.Count; i < max; i++)
+        {
+            Entity candidate = candidates[i];
+            if (IsValidEntity(candidate) && reached.Add(candidate))
+                hits.Add(new SkillHit(candidate, 1f, true));
+        }
+
+        var scopeDM = skill.datamodel.scopeDM;
+        if (scopeDM.splashRange <= 0) return hits;
+
+        // The count is taken before splash hits are appended, so splash never spreads from an
+        // entity that was itself only splashed.
+        for (int i = 0, directCount = hits.Count; i < directCount; i++)
+        {
+            List<Entity> nearbyEntities = GetEntitiesInSplashRange(hits[i].target.transform.position);
+            for (int j = 0, max = nearbyEntities.Count; j < max; j++)
+            {
+                Entity nearbyEntity = nearbyEntities[j];
+                if (IsValidEntity(nearbyEntity) && reached.Add(nearbyEntity))
+                    hits.Add(new SkillHit(nearbyEntity, scopeDM.splashEffectivity, false));
+            }
+        }
+
+        return hits;
+    }
+
+    /// <summary>
+    /// Entities and towers within splashRange of the position, including any that stands on it.
+    /// </summary>
+    private List<Entity> GetEntitiesInSplashRange(Vector3 position)
+    {
+        List<Entity> nearbyEntities = DisposableSingleton<SpawnManager>.instance.GetNearbyEntities(position, skill.datamodel.scopeDM.splashRange);
+        nearbyEntities.AddRange(DisposableSingleton<SpawnManager>.instance.GetNearbyTowers(position, skill.datamodel.scopeDM.splashRange));
+
+        return nearbyEntities;
+    }
+
     IEnumerator RunEffectWithDelay(BaseEffectSkillComponent effect, Entity target, float effectiveness)
     {
         // This delay uses WaitForSeconds, which is scaled game time, unlike the MiniGameRealTime
